When the registry stops letting calls through to a dependency, the rest of the program can only learn that its circuit is open. Why it opened goes to the log alone, failures below the threshold leave no readable trace, refused calls are not counted, and nobody can ask how long the cooldown still runs.

Let callers ask, per dependency key, for the state together with the opening reason, the most recent failure, the refusals so far, the wait before the next probe and the slots in use. Asking must never change breaker behaviour, and existing calls must work as before.

The breaker already holds most of what I want to report, but only one value gets out. GetState takes the bucket lock and returns a single CircuitState, with one refinement: if the bucket is Open and at least OpenDuration has passed since OpenedAtUtc, it answers HalfOpen without writing that back. That suits a yes-or-no decision. It does not suit explaining to a person, or to a higher layer, why a dependency is being skipped and when it is worth trying again.

The reason text is the clearest loss. RecordFailure receives it as a parameter, and in the present lines its only use is the warning written when the bucket moves to Open. A failure that stays below FailureThreshold in Closed raises ConsecutiveFailures and drops its reason entirely. A failure that arrives while the bucket is already Open restarts the cooldown, and its reason is dropped too, because the warning is guarded by the check that the state is not yet Open.

Refusals are quieter still. TryEnterCircuit returns false in two situations, an Open bucket whose cooldown is still running and a HalfOpen bucket whose probe is already in flight, and neither leaves a mark. One skipped call and fifty skipped calls look the same afterwards, although that difference says a lot about how much an outage costs the program.

So I want one read, GetDiagnostics, that returns an immutable CircuitDiagnostics for a key. I prefer one object over a row of small getters because the values only make sense together. Separate getters would each take and release the lock, so a caller could read Open, lose the race to a successful probe, and then read an empty reason. Filling the object under a single hold of the bucket lock keeps state, reasons, counters and cooldown consistent with each other.

Changing what GetState returns is not an option, since other code probably compares its result with the enum values. I also decide against raising an event on each transition. It would have to be fired either under the lock, which invites deadlocks, or after it, which invites reordering, and it still would not answer how much of the cooldown is left. A plain query costs nothing when nobody asks, and the display wrapper and the streaming session closer, which both take the registry, can use it without being rebuilt around callbacks.

The cooldown rule deserves care, because it now has three readers: GetState, the new query and admission itself. If each did its own arithmetic, a later adjustment to one could leave the query promising a probe that admission refuses. I therefore put the rule in RemainingCooldown, which gives OpenDuration minus the elapsed time while the state is Open, floors it at zero, and gives zero in every other state. Admission lets the probe through when that value is zero, and ObserveState turns Open with zero remaining into HalfOpen for both readers.

That rewrite has to be exactly equivalent at the boundary. Today the test is elapsed greater than or equal to OpenDuration. With a 20 second OpenDuration and 20 seconds elapsed, the present comparison is true and the probe goes through; in the new form the difference is zero, so the probe goes through as well. With 19 seconds elapsed the present comparison is false, and the new remainder is one second, so the call is refused in both forms. Past the deadline the raw difference turns negative and the floor makes it zero, which matches again.

A longer example shows the gain. Take a threshold of 2, an OpenDuration of 20 seconds, a first failure with reason A at 12:00:00 and a second with reason B at 12:00:05. Now two calls are refused, and somebody looks at 12:00:12. Today the only answer is Open. With the new query the answer is Open, OpenReason B, LastFailureReason B at 12:00:05, two failures against a threshold of 2, two rejected calls, and a RetryAfter of 13 seconds. After the first failure alone, the query already shows A with a count of one, while the state is still Closed and OpenReason is null.

The example also shows why I keep two reasons. Suppose a call admitted earlier fails late with reason C at 12:00:15. The existing rule restarts the cooldown, so the next probe moves to 12:00:35, and ConsecutiveFailures becomes 3. If there were only one reason, C would replace B and the answer to why the circuit opened would be gone. OpenReason is written only on the transition into Open, beside the warning that carries the same text, while LastFailureReason follows every failure. A failed probe is a fresh transition, so it replaces OpenReason, just as it produces a fresh warning.

Recovery needs a decision as well. RecordSuccess clears OpenReason and RejectedCalls along with ConsecutiveFailures, since they describe an outage that is over. I leave the last failure and its time in place, because a dependency that recovered a moment ago is often exactly what somebody wants to understand. The time next to the reason keeps an old failure from being mistaken for a current one. Both are null until something has failed.

RetryAfter could mislead in one case, and ProbeInFlight exists for it. While a probe is running the state is HalfOpen and no cooldown is counting, so RetryAfter is zero, yet a further call is refused until the probe ends. There is no honest duration to give there, so the object says that a probe is running and leaves the wait to the caller. When the cooldown has passed but nobody has called, the state reads HalfOpen with ProbeInFlight false, which means that the next caller becomes the probe. The query itself never claims that role.

For the slots in use I take the bucket's capacity minus the semaphore's CurrentCount. The constructor raises zero or negative limits to 1, so the subtraction has to use the raised number; with a configured limit of 0, using the raw value would give minus one for an idle bucket. I store the raised value as Slots and build the semaphore from it, so the two cannot disagree. The semaphore is not guarded by the bucket lock, so this figure is a momentary reading, which is good enough for telling that a slot is still held.

RecordFailure reads the clock once and uses that reading for both LastFailureAtUtc and OpenedAtUtc. When a failure opens the breaker the two are then identical instead of differing by a few ticks. The clock is now also read for failures that do not open anything, which has no effect on admission. Everything is still written under the lock that RecordFailure already holds, so no new ordering between locks appears.

Tests should drive a controllable clock and pin the points where this could drift. A sub-threshold failure must show its reason with the state still Closed. RetryAfter must fall as the clock moves and reach zero at exactly OpenDuration, at which point the state reads HalfOpen and the next call is admitted. Repeated queries around that moment must not consume the probe. A late failure must change LastFailureReason and lengthen RetryAfter without touching OpenReason, and a success must clear OpenReason and the refusal count but keep the last failure. A limit of zero must report one slot, none of it in use.

@@ -53,15 +53,65 @@
         var (bucket, opts) = GetOrCreateBucket(key);
         lock (bucket.Lock)
         {
-            // Reports HalfOpen once the cooldown has passed but leaves the state Open; only
-            // TryEnterCircuit performs the transition.
-            if (bucket.State == CircuitState.Open && _clock.UtcNow - bucket.OpenedAtUtc >= opts.OpenDuration)
-            {
-                return CircuitState.HalfOpen;
-            }
-
-            return bucket.State;
-        }
+            return ObserveState(bucket, RemainingCooldown(bucket, opts));
+        }
+    }
+
+    /// <summary>
+    /// Explains the current state of a dependency key: why its breaker opened, what failed last,
+    /// how many calls were turned away and how long the cooldown still runs. Read-only like
+    /// <see cref="GetState"/>: it never claims the probe slot and never moves the breaker.
+    /// </summary>
+    public CircuitDiagnostics GetDiagnostics(string key)
+    {
+        var (bucket, opts) = GetOrCreateBucket(key);
+        // One hold of the lock for all breaker fields, so state, reasons and counters belong to the
+        // same moment.
+        lock (bucket.Lock)
+        {
+            var retryAfter = RemainingCooldown(bucket, opts);
+            return new CircuitDiagnostics(
+                Key: key,
+                State: ObserveState(bucket, retryAfter),
+                OpenReason: bucket.OpenReason,
+                RetryAfter: retryAfter,
+                ProbeInFlight: bucket.HalfOpenProbeInFlight,
+                RejectedCalls: bucket.RejectedCalls,
+                ConsecutiveFailures: bucket.ConsecutiveFailures,
+                FailureThreshold: opts.FailureThreshold,
+                LastFailureReason: bucket.LastFailureReason,
+                LastFailureAtUtc: bucket.LastFailureAtUtc,
+                // The gate is not guarded by bucket.Lock, so this is a momentary reading.
+                InFlightCalls: bucket.Slots - bucket.Gate.CurrentCount,
+                MaxConcurrentCalls: bucket.Slots);
+        }
+    }
+
+    /// <summary>
+    /// Cooldown left before an open breaker admits a probe; zero once it has run out and in every
+    /// other state. Admission and the read-only queries share this rule so they cannot disagree.
+    /// Call with the bucket lock held.
+    /// </summary>
+    private TimeSpan RemainingCooldown(KeyBucket bucket, ResiliencePolicyOptions opts)
+    {
+        if (bucket.State != CircuitState.Open)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = opts.OpenDuration - (_clock.UtcNow - bucket.OpenedAtUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reports HalfOpen once the cooldown has passed but leaves the state Open; only
+    /// <see cref="TryEnterCircuit"/> performs the transition. Call with the bucket lock held.
+    /// </summary>
+    private static CircuitState ObserveState(KeyBucket bucket, TimeSpan remainingCooldown)
+    {
+        return bucket.State == CircuitState.Open && remainingCooldown == TimeSpan.Zero
+            ? CircuitState.HalfOpen
+            : bucket.State;
     }
 
     /// <summary>
@@ -286,7 +336,7 @@
             // to HalfOpen under the lock.
             if (bucket.State == CircuitState.Open)
             {
-                if (_clock.UtcNow - bucket.OpenedAtUtc >= opts.OpenDuration)
+                if (RemainingCooldown(bucket, opts) == TimeSpan.Zero)
                 {
                     bucket.State = CircuitState.HalfOpen;
                     bucket.HalfOpenProbeInFlight = true;
@@ -295,6 +345,7 @@
                     return true;
                 }
 
+                bucket.RejectedCalls++;
                 return false;
             }
 
@@ -304,6 +355,7 @@
             {
                 if (bucket.HalfOpenProbeInFlight)
                 {
+                    bucket.RejectedCalls++;
                     return false;
                 }
 
@@ -341,6 +393,10 @@
 
             bucket.State = CircuitState.Closed;
             bucket.ConsecutiveFailures = 0;
+            // The outage is over, so its opening reason and refusal count go with it. The last
+            // failure stays readable after the recovery.
+            bucket.OpenReason = null;
+            bucket.RejectedCalls = 0;
             bucket.HalfOpenProbeInFlight = false;
         }
     }
@@ -361,19 +417,26 @@
 
             // The counter keeps climbing while Open; it resets only in RecordSuccess.
             bucket.ConsecutiveFailures++;
+            var now = _clock.UtcNow;
+            // Noted for every failure, including those below the threshold and late ones that
+            // arrive while Open, neither of which reaches the log below.
+            bucket.LastFailureReason = reason;
+            bucket.LastFailureAtUtc = now;
             // In HalfOpen one failure reopens immediately; in Closed it takes FailureThreshold in
             // a row, e.g. 2 for Apollo.
             if (bucket.State == CircuitState.HalfOpen || bucket.ConsecutiveFailures >= opts.FailureThreshold)
             {
                 if (bucket.State != CircuitState.Open)
                 {
+                    // Only the transition sets this, so a late failure cannot hide the cause.
+                    bucket.OpenReason = reason;
                     _log.Log("resilience", $"WARN: Circuit '{key}' OPENED for {opts.OpenDuration.TotalSeconds:0}s ({reason})");
                 }
 
                 bucket.State = CircuitState.Open;
                 // Each failure restarts the cooldown, including late failures from calls admitted
                 // before the breaker opened.
-                bucket.OpenedAtUtc = _clock.UtcNow;
+                bucket.OpenedAtUtc = now;
                 bucket.HalfOpenProbeInFlight = false;
             }
         }
@@ -422,11 +485,50 @@
         public DateTime OpenedAtUtc;
         public bool HalfOpenProbeInFlight;
 
+        /// <summary>Capacity of <see cref="Gate"/>, which only exposes its free count.</summary>
+        public readonly int Slots;
+
+        // Reported by GetDiagnostics only; admission never reads these.
+        public string? OpenReason;
+        public int RejectedCalls;
+        public string? LastFailureReason;
+        public DateTime? LastFailureAtUtc;
+
         public KeyBucket(int maxConcurrency)
         {
             // Zero or negative MaxConcurrency is raised to 1 so the gate always admits at least
             // one call.
-            Gate = new SemaphoreSlim(Math.Max(1, maxConcurrency), Math.Max(1, maxConcurrency));
-        }
-    }
+            Slots = Math.Max(1, maxConcurrency);
+            Gate = new SemaphoreSlim(Slots, Slots);
+        }
+    }
+
+    /// <summary>
+    /// Answer of <see cref="GetDiagnostics"/> for one dependency key, fixed at the moment of the call.
+    /// </summary>
+    /// <param name="Key">The key as the caller passed it.</param>
+    /// <param name="State">Same value <see cref="GetState"/> gives at that moment.</param>
+    /// <param name="OpenReason">Failure that last opened the breaker; null while it is closed.</param>
+    /// <param name="RetryAfter">Cooldown left before a probe is admitted; zero if none is running.</param>
+    /// <param name="ProbeInFlight">True while a probe runs and further calls are refused.</param>
+    /// <param name="RejectedCalls">Calls the breaker turned away since the last success.</param>
+    /// <param name="ConsecutiveFailures">Failures since the last success.</param>
+    /// <param name="FailureThreshold">Failures in a row that open a closed breaker.</param>
+    /// <param name="LastFailureReason">Most recent failure, kept after recovery; null if none.</param>
+    /// <param name="LastFailureAtUtc">Time of the most recent failure; null if none.</param>
+    /// <param name="InFlightCalls">Concurrency slots currently held.</param>
+    /// <param name="MaxConcurrentCalls">Concurrency slots in total.</param>
+    public sealed record CircuitDiagnostics(
+        string Key,
+        CircuitState State,
+        string? OpenReason,
+        TimeSpan RetryAfter,
+        bool ProbeInFlight,
+        int RejectedCalls,
+        int ConsecutiveFailures,
+        int FailureThreshold,
+        string? LastFailureReason,
+        DateTime? LastFailureAtUtc,
+        int InFlightCalls,
+        int MaxConcurrentCalls);
 }
